The "Start when Windows starts" check box only shows the stored setting. It never looks at the Run entry that actually decides whether the program starts. If that entry is removed or added outside the program, for example from the Task Manager startup list, or if it points to a copy that has since moved, the settings window still shows the old state with no hint.

The settings window should say when the entry and the setting disagree. Applying the setting should also work when the current user has no Run key yet.

ApplyPreference opens the current user's Run key for writing with OpenSubKey. When the setting is true it writes Application.ExecutablePath under "Clipboard.NET". When it is false it deletes that value, but only if it exists. SettingsWindowControls builds one check box whose Checked state is the stored Value, and it moves startingPoint down by the check box height. The only link between the preference and the registry is that one write or delete.

The Run entry is not private to the program. Windows offers its own ways to turn startup items off, and users or cleanup tools delete Run values. A user who moves the executable also leaves the old path behind. In every one of these cases the check box still shows the stored Value, so it looks right while the program behaves differently at log on.

There is also a plain failure in ApplyPreference. OpenSubKey returns null when the key does not exist, and rk.SetValue then throws a NullReferenceException. The key normally exists, but nothing guarantees it for a fresh profile.

I want a read-only check that tells whether the Run entry starts this executable. It opens the key without write access and returns false if the key or the value is missing. Otherwise it compares the stored command with Application.ExecutablePath, ignoring case, surrounding spaces and surrounding quotes, because Windows paths compare that way and entries written by other tools are often quoted. The settings window uses this check only to decide whether to show a short red note under the check box. That note says either that the entry is missing or points to another copy (setting on), or that Windows still starts the program (setting off).

One alternative the code suggests is to set Checked from the registry instead of Value. I am not doing that. Checked is assigned before CheckedChanged is attached, so a different starting state would reach the check box without ever reaching the preference. The stored value and the screen would then disagree silently, the other way round.

Another alternative is to call OnPreferenceChangedByUser to bring the setting into line. That would record a change the user never made. The note keeps both the stored value and what the check box shows exactly as they are, and it only explains the mismatch. For ApplyPreference I switch to CreateSubKey, which opens the key for writing or creates it. Now setting the value to true no longer fails when the key is missing. The key path and value name become constants so the writer and the new check cannot drift apart. The written value stays the unquoted executable path, exactly as now, so existing entries keep matching.

Edge cases. A value of another type, such as a non-string, is treated as not registered. An entry written by a second copy at a different path, while the setting is off, produces no note, because it does not start this executable.

Layout. When there is no mismatch, the method returns the same single check box and moves startingPoint by the same amount as today. When there is a mismatch, it returns the check box and the label, and startingPoint also moves by the label height. The comment on the height update now has to cover both cases.

Two examples. With Value true and no Clipboard.NET value in Run, the current code shows a checked box and nothing else. The new code shows the checked box plus "The Windows startup entry is missing or points to another copy." With Value false and Clipboard.NET holding this executable's path in quotes, the current code shows an unchecked box. The new code adds "Windows still starts this program when you log on." A test should pin down the matching rule (case, quotes, missing key) and that the in-sync case still returns exactly one control.

@@ -15,20 +15,41 @@
     /// </summary>
     public class StartWithWindowsPreference : Preference<bool>
     {
+        private const string RunKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+        private const string RunValueName = "Clipboard.NET";
+
         public StartWithWindowsPreference()
             : base("StartWithWindows", PreferenceCategory.Behaviour, false, true) { }
+
+        /// <summary>
+        /// Reads the Run key and tells whether it holds an entry that starts this executable.
+        /// The path is compared ignoring case and surrounding quotes.
+        /// </summary>
+        private static bool IsRegisteredToStartWithWindows()
+        {
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(RunKeyPath, false))
+            {
+                if (rk == null)
+                    return false;
+                string command = rk.GetValue(RunValueName) as string;
+                if (command == null)
+                    return false;
+                return string.Equals(command.Trim().Trim('"'), Application.ExecutablePath, StringComparison.OrdinalIgnoreCase);
+            }
+        }
             
         public override void ApplyPreference(ref IMainWindow window)
         {
-            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+            // CreateSubKey opens the key for writing, or creates it when it does not exist yet.
+            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(RunKeyPath))
             {
                 // When true, the value is set to this executable's path, overwriting any earlier
                 // entry. When false, it is deleted only if present, because DeleteValue throws
                 // when the name is missing.
                 if (this.Value == true)
-                    rk.SetValue("Clipboard.NET", Application.ExecutablePath);
-                else if (rk.GetValue("Clipboard.NET") != null)
-                    rk.DeleteValue("Clipboard.NET");
+                    rk.SetValue(RunValueName, Application.ExecutablePath);
+                else if (rk.GetValue(RunValueName) != null)
+                    rk.DeleteValue(RunValueName);
             }
         }
 
@@ -44,6 +65,9 @@
             // For bool, the base Value getter never substitutes the default, so the stored value
             // is shown as it is.
             uxStartWithWindows.Checked = Value;
+            // The Run entry can be added or removed outside the program, so the stored setting
+            // may no longer describe what happens at log on.
+            bool outOfSync = IsRegisteredToStartWithWindows() != Value;
             uxStartWithWindows.CheckedChanged += delegate(object sender, EventArgs e)
             {
                 // The base SetValue converts True or False back to bool through
@@ -51,9 +75,24 @@
                 OnPreferenceChangedByUser((sender as System.Windows.Forms.CheckBox).Checked.ToString());
             };
 
-            // Adds only the check box height, with no extra gap before the next preference.
+            // Adds the check box height, with no extra gap before the next preference.
             startingPoint.Y = startingPoint.Y + uxStartWithWindows.Size.Height;
-            return new System.Windows.Forms.Control[] { uxStartWithWindows };
+            if (!outOfSync)
+                return new System.Windows.Forms.Control[] { uxStartWithWindows };
+
+            // A note under the check box says how the Run entry disagrees with the setting; its
+            // height is added as well.
+            System.Windows.Forms.Label uxStartWithWindowsWarning = new System.Windows.Forms.Label();
+            uxStartWithWindowsWarning.AutoSize = true;
+            uxStartWithWindowsWarning.Location = startingPoint;
+            uxStartWithWindowsWarning.Name = "uxStartWithWindowsWarning";
+            uxStartWithWindowsWarning.Size = new System.Drawing.Size(152, 13);
+            uxStartWithWindowsWarning.ForeColor = System.Drawing.Color.DarkRed;
+            uxStartWithWindowsWarning.Text = Value
+                ? "The Windows startup entry is missing or points to another copy."
+                : "Windows still starts this program when you log on.";
+            startingPoint.Y = startingPoint.Y + uxStartWithWindowsWarning.Size.Height;
+            return new System.Windows.Forms.Control[] { uxStartWithWindows, uxStartWithWindowsWarning };
         }
     }
 }
